A card should show the face that is actually turned towards the viewer. Today the front counts as showing only while every Euler angle reads below 90, so a card turned slightly the negative way, or merely tilted within its own plane, jumps to its back. A card that starts on its back also keeps whatever face objects the scene left active until it turns over. We want the shown face to match the card's orientation from the first progress update, for any configured angles. Spinning flat must no longer swap faces. An exactly edge-on card still shows its back, and progress handling stays unchanged.

ProcessUpdate adds to the progress value, sets the local rotation from a lerp between the two configured angles, and then reads the rotation back as Euler angles. The front counts as showing only when x, y and z are all below 90. That test works for a turn from zero to a positive half turn about one axis, but it asks about the numbers describing the rotation and not about which way the card faces.

The first failure comes from how eulerAngles reports values: each axis lies between 0 and 360, so a small negative turn reads as a large positive one. Take initial angles (0,0,0) and target (0,-180,0) at progress 0.1. The card has turned 18 degrees, y reads as 342, the comparison fails and the back comes up almost at once. A full turn goes wrong at its end too, since at 315 degrees the front is visible again while the test still says back.

The second failure is that z takes part at all. Turning about z only spins the card within its own plane and never reveals the other side. With initial (0,0,-10) and target (0,180,0) at progress 0.25, the card is at y 45 and z -7.5. It still plainly faces the viewer, but z reads as 352.5, so the back is shown.

I could normalise each angle to the range -180 to 180 and compare absolute values. That repairs the negative turn and I could drop z as well, but x and y would still be judged separately, and a rotation past 90 about both axes presents the front again. Euler readings are also not unique, so per-axis rules stay fragile. Rotating the forward axis and looking at its z component answers the real question in one step: positive means the card still faces the way it does unrotated, negative means it has turned over.

For the rotation Unity builds from Euler angles, that component is the cosine of x times the cosine of y. The negative turn at 18 degrees gives about 0.95 and the tilted card at y 45 gives about 0.71, so both now show the front. At progress 0.75 of the negative turn, y is -135 and the component is about -0.71, so the back is shown as it should be.

The edge-on case needs care. Going from (0,0,0) to (0,180,0) at progress 0.5 lands on exactly 90, which today's comment documents as showing the back. The forward component there is zero in theory, but rounding could leave it a hair to either side. I therefore require it to exceed a small tolerance, 0.0001, which keeps the back for an edge-on card. At 89.9 degrees the component is about 0.0017, so the front still holds until practically the right angle.

There is a separate gap in the toggling. The remembered side starts as false, which is the same value as being on the back, so a card whose first update finds it on its back skips both SetActive calls. If the scene was saved with the front active, it stays visible. I want a separate marker for whether a side has ever been applied, because false cannot mean both "back" and "not known yet". After the first call, faces are still toggled only when the side changes, so any adjustment made to those objects between flips survives as before. One consequence is that both face objects must be assigned even for a card that starts on its back, though a card starting on its front already needs them.

The tutorial screen drives these cards in a loop that watches the progress value reach 1 or fall to 0, and then pushes it further with one more update. For that reason I leave the accumulation alone, including the lack of clamping; the lerp already holds the card at its end angles. The orientation is judged in the parent's space, as the present code does with localRotation, so a card under a flipped parent is still probably the scene's own concern. Any scene that relies on a flat z spin to swap faces would behave differently, and it is worth checking the configured angles for that.

A test should pin down the negative turn at 0.1 and 0.75, the tilted start at 0.25, a flat spin to (0,0,180) keeping the front, and the exact halfway point showing the back. It should also cover a card starting at (0,180,0) with its front object active: one update of zero must hide the front and show the back.

@@ -1,7 +1,8 @@
 /*
  * Rotates a card between two serialized Euler angles as ProcessUpdate adds to a progress value,
- * and swaps which face object is shown when the card turns past a right angle. The read-only
- * properties give callers the card's child elements.
+ * and shows the face object that is turned towards the viewer. The viewer is taken to look along
+ * the parent's forward axis, so spinning the card within its own plane never swaps the faces.
+ * The read-only properties give callers the card's child elements.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,9 @@
 {
     public class CardMover : MonoBehaviour
     {
-        private const float cRightAngle = 90f;
+        // A card seen exactly edge-on counts as showing its back. The margin keeps rounding in the
+        // rotation from deciding that case.
+        private const float cEdgeOnTolerance = 0.0001f;
 
         [SerializeField] private Text _name;
         [SerializeField] private Image _avatar;
@@ -26,6 +29,8 @@
         [SerializeField]
         private readonly bool _switchSides = true;
 
+        // _lastStateIsFront means nothing until a side has been applied once.
+        private bool _isSideApplied;
         private bool _lastStateIsFront;
 
         public void ProcessUpdate(float value)
@@ -33,22 +38,33 @@
             // Nothing clamps the total here, but Vector3.Lerp clamps its factor to 0..1. Values
             // above 1 therefore hold the card at _targetAngle.
             _rotator += value;
-            transform.localRotation = Quaternion.Euler(Vector3.Lerp(_initialAngle, _targetAngle, _rotator));
-            // eulerAngles reports each axis in 0..360, so an axis turned to -10 reads as 350 and
-            // counts as past the right angle. For example, going from (0,0,0) to (0,180,0) at
-            // progress 0.5 gives y = 90, which is not below 90, so the back is shown.
-            var xAngle = transform.localRotation.eulerAngles.x < cRightAngle;
-            var yAngle = transform.localRotation.eulerAngles.y < cRightAngle;
-            var zAngle = transform.localRotation.eulerAngles.z < cRightAngle;
-            _isOnFrondSide = xAngle && yAngle && zAngle;
-            // Faces are toggled only when the state differs from the previous call. That state
-            // starts as false, so a card that begins on its back is not toggled on the first call.
-            if (_switchSides && _isOnFrondSide != _lastStateIsFront)
+            var rotation = Quaternion.Euler(Vector3.Lerp(_initialAngle, _targetAngle, _rotator));
+            transform.localRotation = rotation;
+            _isOnFrondSide = IsFrontVisible(rotation);
+            if (_switchSides)
             {
-                _frontSide.SetActive(_isOnFrondSide);
-                _backSide.SetActive(!_isOnFrondSide);
+                ShowCurrentSide();
             }
+        }
+
+        private static bool IsFrontVisible(Quaternion rotation)
+        {
+            // The z part of the turned forward axis is 1 for an unrotated card, 0 for one seen
+            // edge-on and -1 for one turned over, whichever axes or directions led there.
+            return (rotation * Vector3.forward).z > cEdgeOnTolerance;
+        }
+
+        private void ShowCurrentSide()
+        {
+            // Faces are toggled only when the side differs from the previous call. The first call
+            // always sets them, whatever state the scene left them in.
+            if (_isSideApplied && _isOnFrondSide == _lastStateIsFront)
+                return;
+
+            _frontSide.SetActive(_isOnFrondSide);
+            _backSide.SetActive(!_isOnFrondSide);
             _lastStateIsFront = _isOnFrondSide;
+            _isSideApplied = true;
         }
 
         public GameObject Shadow
